Map exposes how many convex corners it has and whether it is active, but cannot say whether a position lies within its boundary. Add Map.Contains(Vector3), answering for the boundary's current shape, concave outlines included, so gameplay code can test positions without rebuilding the outline.

What a caller can read here today is thin: the root node, a count taken from m_listConvexPoint and the m_Activated flag. None of these describes the area the map encloses. The outline itself lives in m_listMapPoint, which is the list ResetMapPoints walks, so any code that wants to know whether a position is inside the level has to obtain the points and do the geometry itself. The map owns that list, so the question belongs here.

I use an even-odd test: walk every edge, joining the last point back to the first, and flip the answer each time an edge lies to the right of the position at its height. A plain bounding box would be shorter but wrong for any outline with a notch, and testing only against the convex corners would ignore the points between them. I rely on the points being stored in boundary order, which is probably what the line effect needs too. The positions come from GetLocalPos at the moment of the call, so the answer tracks the points as they move. The price is that callers must pass a position in that same local space, which the summary comment states.

Take corners (-10,-10), (10,-10), (10,10), (-10,10). For (0,0) the right edge meets the height at x = 10 and flips the answer, the left edge meets it at -10 and does not, so the result is true. For (15,0) neither edge lies to the right and the result is false. At present the class has no call that gives either answer.

Horizontal edges are rejected before the division, so it never divides by zero. When every point sits on the same spot, as ResetMapPoints leaves them if they share a Center, no edge spans any height and nothing is inside. Fewer than three points also give false. A position exactly on the border counts as inside on some sides only: with the square above, (-10,0) is inside and (10,0) is not. Tests should pin the square, a concave outline with a position in its notch, and the collapsed case. The existing members keep their names and results, so EnemyMap and LevelMap, which derive from Map, need no adjustment.

@@ -67,6 +67,22 @@
             get { return m_listConvexPoint.Count; }
         }
 
+        /// <summary>
+        /// Tells whether a position, given in the local space of the map points, is inside the
+        /// boundary as it currently stands. Z is ignored.
+        /// </summary>
+        public bool Contains(Vector3 localPos)
+        {
+            bool inside = false;
+            for (int idx = 0; idx < m_listMapPoint.Count; ++idx)
+            {
+                int next = (idx + 1) % m_listMapPoint.Count;
+                if (IsEdgeOnRight(localPos, m_listMapPoint[idx].GetLocalPos(), m_listMapPoint[next].GetLocalPos()))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         public bool IsActivated
         {
             get { return m_Activated; }
@@ -270,6 +286,14 @@
             }
         }
 
+        private static bool IsEdgeOnRight(Vector3 pos, Vector3 from, Vector3 to)
+        {
+            // Edges that do not span the height of pos are skipped, horizontal ones included.
+            if ((from.Y > pos.Y) == (to.Y > pos.Y))
+                return false;
+            return pos.X < from.X + (pos.Y - from.Y) * (to.X - from.X) / (to.Y - from.Y);
+        }
+
         private void ResetMapPoints()
         {
             for (int idx = 0; idx != m_listMapPoint.Count; ++idx)
